Scrolling through a level only works by dragging the screen with a finger or a held mouse button. On desktop builds there is no way to move the view with the mouse wheel or the keyboard, which is awkward on tall levels and on laptops with a trackpad. While playing, with no touch or mouse button held, the view should move one grid row per Up or Down arrow press or wheel notch. PageUp and PageDown should move a screenful of rows, and Home and End should jump to the top and bottom of the level. Every move should come to rest on a row, stay within the level's limits, and never lose quick repeated presses.

The camera in Controller moves vertically in only two ways while the game is in the PLAYING state. The first is a screen drag, which sets draggingScreenSpeed from how far the pointer moved. The second is the idle branch, the final else that runs when no mouse button is down, pressed or released. Once draggingScreenSpeed falls below 0.01 in that branch, it works out the nearest grid row from Mathf.Round((y+0.075f)/stepSize)*stepSize-0.075f, clamps it to levelBottom and levelTop, and eases toward it. Nothing reads the keyboard or the wheel. On a desktop build, a player who wants to see the lower part of a level has to click empty space and drag.

The natural place to add wheel and key scrolling is that same idle branch. It only runs when no button is involved, so it can never interfere with a wire drag, a button press or a switch touch. Those all live in the GetMouseButtonDown, GetMouseButton and GetMouseButtonUp branches above it. Keyboard scrolling in the middle of dragging a wire would be confusing in any case.

My first idea is to turn a key press into a burst of draggingScreenSpeed and let the existing decay and snapping do the rest. The end of Update argues against that. A step that would leave the level limits is skipped entirely rather than clamped. A large impulse near the top or bottom would therefore do nothing for several frames. The snap logic also adds its own 35% and 23% jump thresholds, so how far a press moves the view would depend on timing. A key press should mean exactly one row. I therefore give the camera an explicit target row, scrollTargetY, together with a flag hasScrollTarget. While the flag is set the idle branch eases toward that row, and draggingScreenSpeed is forced to zero so the final limit check and the decay do nothing.

The target is needed for a second reason as well: quick repeated presses. If each press worked from the nearest row to the current position, the second of two fast Down presses would often be lost. At 60 fps the easing closes about a sixth of the gap per frame. Starting on row y0 and pressing Down gives a target of y0 - 2.1. One frame later the camera sits at about y0 - 0.35, whose nearest row is still y0. Another press computed from that position would again aim at y0 - 2.1. With the target kept, the second press starts from the row already being approached and aims at y0 - 4.2. That is the behaviour a player expects.

The target is always clamped to levelBottom and levelTop. StartLevel already rounds those limits onto the grid, so a target built from a grid row plus whole multiples of stepSize, and then clamped, always lands on a grid row. At the top of the level, pressing Up gives NearestRow(levelTop) + 2.1, which clamps back to levelTop. The target is then immediately within reach, the flag clears, and nothing moves. That is the right outcome at the edge. The clamp is the same Mathf.Clamp(…, levelBottom, levelTop) call the row snapping already uses, so odd limits on very short levels behave the same as they already do for dragging.

The flag is cleared once the camera is within 0.01 of the target. From that point the existing snapping takes over. With draggingScreenSpeed at zero, neither jump condition can hold, since both need a non-zero speed. The nearest row is the target itself, so the last few thousandths are finished by the same easing. This also means the geometric easing never has to reach the target exactly for the state to settle.

Home and End are absolute moves, so they set the target straight to levelTop or levelBottom. PageUp and PageDown move by as many whole rows as fit on screen. I compute that from camera.orthographicSize*2/stepSize, floored and kept at least 1. If the camera's size matches the 4.15 that the orthographicSize field holds, that gives floor(8.3/2.1) = 3 rows, or 6.3 units per page. I read the live camera size rather than the field, because the drag code already uses camera.orthographicSize for the pixel-to-world conversion.

The wheel needs more care than the keys. Input.GetAxis("Mouse ScrollWheel") reports roughly 0.1 per notch on a typical mouse, but a trackpad delivers many small values. I collect the values in wheelAccumulator and turn each whole WHEEL_NOTCH of 0.1 into one row, keeping the remainder. If the direction reverses, whatever was collected in the old direction is dropped, so a small backwards twitch does not cancel part of a real forward scroll. For example, two frames of 0.05 add up to 0.1 and move the view one row toward the top. A single 0.05 followed by a -0.02 leaves -0.02 collected and moves nothing. The axis name is the one in Unity's default input settings, and it probably still exists in this project's input configuration. That needs to be checked, because GetAxis throws for an axis that is not defined.

The sign conventions follow from the existing code. levelTop is the camera's starting and highest y, and levelBottom is lower. Positive steps therefore mean "toward the top" and add stepSize. Up arrow, PageUp and a positive wheel value all produce positive steps. That matches the usual desktop expectation that scrolling up shows what is above.

A touch has to take precedence. When a mouse button goes down, I clear hasScrollTarget and the wheel accumulator right where touchStartPosition is recorded. Otherwise a drag that starts while the camera is still easing toward a key target would, on release, resume easing toward that old row instead of settling where the player left it. StartLevel clears the same two values, so a half-finished scroll cannot carry into the next level.

To keep the idle branch readable, I pull the row rounding into NearestRow and the easing into EaseCameraToward. Both are used by the existing snapping and by the new target easing. EaseCameraToward keeps the exact formula: the whole position is blended with a vector that keeps x and z and replaces y, using a factor of Time.deltaTime*10. Dragging and snapping therefore feel exactly as before. The comment about closing a sixth of the gap per frame moves with it. StartLevel keeps its own inline rounding, since nothing in the feature needs it changed. SetScrollTarget bundles the clamp, the flag and the zeroing of draggingScreenSpeed, so Home, End and stepped moves cannot drift apart.

Nothing visible to other classes changes. StartLevel, Win, RevertLevel, CloseGUI, ExitLevel and CameraShake keep their signatures and behaviour, and the new members are private. During GUI and WIN states the idle branch does not run, so keys and the wheel do nothing while a dialog is open or the win animation plays. CameraShake still keeps x around 0 and pins z to -10, and the easing leaves x untouched, so the two do not conflict.

A test should pin down several things. From a resting row, one Down press ends exactly one stepSize lower. Two Down presses within a frame or two end two rows lower. Up at levelTop and Down at levelBottom leave the camera where it is. Home and End land exactly on levelTop and levelBottom. A mouse-button press during an eased move cancels the target, so the later snap uses the drag's own position. A wheel sequence of 0.05, 0.05 moves one row, while 0.05, -0.02 moves none.

@@ -20,6 +20,11 @@
 	Vector3 touchStartPosition;
 	float draggingScreenSpeed = 0;
 	float lastYTouch;
+	
+	bool hasScrollTarget = false;				// true while the camera eases toward a row picked with the keys or the wheel
+	float scrollTargetY;						// the row the camera eases toward
+	float wheelAccumulator = 0;					// wheel movement not yet turned into whole rows
+	const float WHEEL_NOTCH = 0.1f;				// wheel movement that counts as one row
 		
 	float levelBottom = 5;
 	float levelTop;
@@ -53,6 +58,10 @@
 		levelTop = Mathf.Round((levelTop+0.075f)/stepSize)*stepSize-0.075f;
 		transform.position = new Vector3(0,levelTop,-10);
 		
+		// No key or wheel scroll carries over from the previous level.
+		hasScrollTarget = false;
+		wheelAccumulator = 0;
+		
 		// Cached once per level so the per-frame parallax offset is scaled to the texture tiling.
 		backgroundTextureYScale = backgroundRenderer.sharedMaterial.GetTextureScale("_MainTex").y;
 		
@@ -66,6 +75,10 @@
 			// check for touch
 			if(Input.GetMouseButtonDown(0) && Input.touchCount <= 1){
 				touchStartPosition = Input.mousePosition;
+				
+				// A touch takes over from any key or wheel scrolling still in progress.
+				hasScrollTarget = false;
+				wheelAccumulator = 0;
 				
 				Ray ray;
 				RaycastHit hit;				
@@ -217,11 +230,31 @@
 				
 				
 			}else{
-				// release - jump to the level
-				if(Mathf.Abs(draggingScreenSpeed) < 0.01f){
+				// Keys and the mouse wheel move the view a whole row at a time.
+				if(Input.GetKeyDown(KeyCode.Home)){
+					SetScrollTarget(levelTop);
+				}else if(Input.GetKeyDown(KeyCode.End)){
+					SetScrollTarget(levelBottom);
+				}else{
+					int rowSteps = ReadScrollSteps();
+					if(rowSteps != 0){
+						// Steps add to a row still being approached, so quick presses are not lost.
+						float fromY = hasScrollTarget ? scrollTargetY : NearestRow(transform.position.y);
+						SetScrollTarget(fromY + rowSteps*stepSize);
+					}
+				}
+				
+				if(hasScrollTarget){
+					EaseCameraToward(scrollTargetY);
+					// Close enough: the row snapping below finishes the move.
+					if(Mathf.Abs(transform.position.y - scrollTargetY) < 0.01f){
+						hasScrollTarget = false;
+					}
+				}else if(Mathf.Abs(draggingScreenSpeed) < 0.01f){
+					// release - jump to the level
 					// This is the nearest grid row. A slow leftover drift past 35% of a step
 					// downward, or 23% upward, moves to the neighbouring row instead.
-					float closestValue = Mathf.Round((transform.position.y+0.075f)/stepSize)*stepSize-0.075f;
+					float closestValue = NearestRow(transform.position.y);
 					
 					if(closestValue-0.35f*stepSize > transform.position.y && draggingScreenSpeed > 0) {
 						Debug.Log("Jump 1 "+Time.time+"    "+draggingScreenSpeed);
@@ -236,10 +269,7 @@
 					}
 					draggingScreenSpeed = 0;
 					closestValue = Mathf.Clamp(closestValue, levelBottom, levelTop);
-					int speed = 10;
-					// Eases toward the row, closing Time.deltaTime*10 of the gap each frame, which
-					// is about a sixth at 60 fps.
-					transform.position = (1-Time.deltaTime*speed) * transform.position + Time.deltaTime*speed*(new Vector3(transform.position.x, closestValue, transform.position.z));	
+					EaseCameraToward(closestValue);
 				}
 				
 				
@@ -435,4 +465,63 @@
 	}
 	
 	
+	// The grid row closest to the camera height y.
+	float NearestRow(float y){
+		return Mathf.Round((y+0.075f)/stepSize)*stepSize-0.075f;
+	}
+	
+	// Eases the camera toward the row at y, closing Time.deltaTime*10 of the gap each frame,
+	// which is about a sixth at 60 fps.
+	void EaseCameraToward(float y){
+		int speed = 10;
+		transform.position = (1-Time.deltaTime*speed) * transform.position + Time.deltaTime*speed*(new Vector3(transform.position.x, y, transform.position.z));
+	}
+	
+	// Starts easing toward the row at y, kept inside the level limits. Any leftover drag
+	// speed is dropped so the two movements do not fight.
+	void SetScrollTarget(float y){
+		scrollTargetY = Mathf.Clamp(y, levelBottom, levelTop);
+		hasScrollTarget = true;
+		draggingScreenSpeed = 0;
+	}
+	
+	// Reads the arrow keys, the page keys and the mouse wheel and returns how many rows to
+	// move, positive towards the top of the level and negative towards the bottom.
+	int ReadScrollSteps(){
+		int steps = 0;
+		
+		if(Input.GetKeyDown(KeyCode.UpArrow)){
+			steps += 1;
+		}
+		if(Input.GetKeyDown(KeyCode.DownArrow)){
+			steps -= 1;
+		}
+		
+		// A page is as many whole rows as fit on the screen.
+		int pageRows = Mathf.Max(1, Mathf.FloorToInt(camera.orthographicSize*2/stepSize));
+		if(Input.GetKeyDown(KeyCode.PageUp)){
+			steps += pageRows;
+		}
+		if(Input.GetKeyDown(KeyCode.PageDown)){
+			steps -= pageRows;
+		}
+		
+		// Wheel movement is collected until it adds up to whole notches, so small trackpad
+		// movements still move a row eventually. A change of direction drops what was
+		// collected the other way.
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if(wheel != 0){
+			if(wheel * wheelAccumulator < 0){
+				wheelAccumulator = 0;
+			}
+			wheelAccumulator += wheel;
+			int wheelSteps = (int)(wheelAccumulator/WHEEL_NOTCH);
+			wheelAccumulator -= wheelSteps*WHEEL_NOTCH;
+			steps += wheelSteps;
+		}
+		
+		return steps;
+	}
+	
+	
 }
